Finding out what kind of operation a feature identifier stands for currently means probing the edit, add, remove, rename and view groups one at a time. Each caller has to know which groups exist and chain the checks itself, including the common case where adding and removing are treated alike. Please let callers ask once for an identifier and learn every kind it is listed under, with a clear answer when it is listed nowhere and an easy way to test for "add or remove". The existing groups must stay public and behave as they do now, including elements added at run time.

The class holds one public HashSet<Guid> per kind of operation, and its header comment tells a caller to classify an operation by calling Contains on the set for that kind. That answers the question "is this an edit?" well enough. It does not answer the question a caller more often starts with, which is "what is this?". For that, the caller has to write a chain of Contains calls and remember which groups exist.

Isa5Element shows what this looks like in practice. It tests EditFeatures first, and otherwise tests AddFeatures or RemoveFeatures in a single condition. So the code already has a real use for treating adding and removing as one case, yet nothing in the class expresses that. The knowledge sits in the shape of the caller's condition, and any second caller with the same need has to rebuild it.

I want a single static method, GetOperationKinds, that takes a Guid and returns the kinds it is listed under, together with a small enum, OperationKinds, to carry the answer. Both belong here because this class owns the grouping. Nesting the enum inside Isa5FeatureGroups keeps it next to the sets it describes and avoids claiming a general name in the ZalveLia.ObviFen.FeatureMatrix namespace, where another type may already use it.

The main design choice is between one kind and a combination of kinds. A plain enum with a single result would need a precedence rule for an identifier found in two sets. The header says every field of the four Isa5 feature classes appears in exactly one of the edit, add or remove sets, but that covers neither the library identifiers nor anything added later. The class comment also states that the sets stay mutable. A flags enum reports what is there and leaves precedence to the caller, who can still check Edit first, as Isa5Element does.

Another option is a dictionary from Guid to kind, built once during static initialization. I reject it because it would be a second copy of the grouping. An element put into RenameFeatures later would be visible through Contains but absent from the dictionary, and the two answers would then disagree. Asking the five sets on every call costs five hash lookups, which is small, and the result always matches what Contains says at that moment.

For the combined case I add AddOrRemove, defined as Add | Remove. With Edit at 1, Add at 2, Remove at 4, Rename at 8 and View at 16, it comes to 6. There is a trap: HasFlag on a combined value asks whether all its bits are set, so an identifier that is only an addition would fail that test. The right test is a bitwise and compared with None, and I state that in the comment on the member, since the mistake would compile and quietly give the wrong answer.

Take AddDPMNetwork as an example, assuming its Guid is listed only in the add group. Today a caller gets false from EditFeatures.Contains, true from AddFeatures.Contains and false from the other three, and has to assemble the meaning itself. With the new method one call returns OperationKinds.Add, value 2. Masking that with AddOrRemove gives 2 & 6, which is 2 and so not None. RemoveDPMNetwork under the same assumption returns Remove, value 4, and 4 & 6 is 4, so the same test accepts it.

Now take a Guid that no group lists. Today all five Contains calls return false, and "unknown" is only what is left after every check fails. The new method starts from None, sets no bit and returns None, so the unlisted case has a name. I do not want an exception here, because an unlisted identifier is an ordinary answer in this class: Contains already yields false for it without complaint.

RenameFeatures and ViewFeatures start empty, so Rename and View cannot be reported until something adds elements to those sets. I still include both kinds. Leaving them out would mean that filling one of those sets later makes the method silently incomplete. The comment on RenameFeatures should say that the reported kind depends on the same condition, so nobody reads the result as a promise that such identifiers exist.

Several comments need to follow. The header currently presents Contains as the way to classify, so it should mention both routes. The class comment warns that an Add or Remove call changes the grouping for every reader, and it should say the new method sees such changes too. The add group's remark about a missing Remove partner has a parallel consequence, since Remove is then not reported for that partner either. The remove group's comment is a natural place to point to the combined test.

Compatibility is simple. The set fields keep their names, types and contents, so the condition in Isa5Element compiles and behaves as before, and I leave it for that code's owner to decide whether to adopt the new call. FlagsAttribute lives in System, the same namespace as the Guid type the class already uses, so no new dependency arises. The method reads the sets without any locking, so a caller that modifies them while others read is in the same position as with Contains.

A test should pin down one identifier from each of the edit, add and remove groups returning exactly its kind, and a fresh Guid returning None. It should check that the AddOrRemove mask accepts an addition and a removal and rejects an edit. A further case should put a new Guid into RenameFeatures, expect Rename, then put the same Guid into ViewFeatures and expect Rename | View, value 24. Because the sets are shared by the whole process, that case has to take its Guid out of both sets again when it ends.

@@ -3,8 +3,9 @@
  * rename and view. Each set is a HashSet<Guid> filled by a collection initializer during static
  * initialization, mixing identifiers from the Acf libraries with the Isa5 classes of this
  * assembly. First use of this class therefore also initializes every class it references.
- * Membership is by Guid value, so a caller classifies an operation by calling Contains on the set
- * for that kind. Every field declared in the four Isa5 feature classes appears in exactly one of
+ * Membership is by Guid value. A caller tests for one kind by calling Contains on the set for that
+ * kind, or calls GetOperationKinds to learn every kind an identifier is listed under.
+ * Every field declared in the four Isa5 feature classes appears in exactly one of
  * the edit, add or remove sets, while rename and view start empty.
  */
 using ZalveLia.Acf.Control;
@@ -23,10 +24,42 @@
     /// <summary>
     /// The fields are readonly, which stops the sets from being replaced. HashSet itself stays
     /// mutable, though, so an Add or Remove call on one of them changes the grouping for every
-    /// reader in the process.
+    /// reader in the process. GetOperationKinds reads the sets on every call, so its results
+    /// follow such changes.
     /// </summary>
     public static class Isa5FeatureGroups
     {
+        /// <summary>
+        /// The kinds of operation a feature identifier can be listed under, one flag per set.
+        /// </summary>
+        [Flags]
+        public enum OperationKinds
+        {
+            /// <summary>The identifier is in none of the sets.</summary>
+            None = 0,
+
+            /// <summary>The identifier is in EditFeatures.</summary>
+            Edit = 1,
+
+            /// <summary>The identifier is in AddFeatures.</summary>
+            Add = 2,
+
+            /// <summary>The identifier is in RemoveFeatures.</summary>
+            Remove = 4,
+
+            /// <summary>The identifier is in RenameFeatures.</summary>
+            Rename = 8,
+
+            /// <summary>The identifier is in ViewFeatures.</summary>
+            View = 16,
+
+            /// <summary>
+            /// Mask for callers that treat adding and removing alike. Combine it with a result by
+            /// bitwise and, then compare with None; HasFlag would demand both flags at once.
+            /// </summary>
+            AddOrRemove = Add | Remove
+        }
+
         /// <summary>
         /// The Edit group lists 33 identifiers: 21 from the Acf libraries and 12 from the Isa5
         /// classes (nine control and three device-management). The Iec61499 entry carries its full
@@ -80,7 +113,8 @@
         /// imperative, one Iec61131 and 13 device-management identifiers from this assembly. Each
         /// entry is paired by name with a Remove entry in RemoveFeatures, for example AddDPMNetwork
         /// with RemoveDPMNetwork. If a new Add identifier is placed here without its Remove partner
-        /// going into RemoveFeatures, Contains on RemoveFeatures returns false for that partner.
+        /// going into RemoveFeatures, Contains on RemoveFeatures returns false for that partner
+        /// and GetOperationKinds does not report Remove for it.
         /// Order inside the initializer has no effect on lookups.
         /// </summary>
         public static readonly HashSet<Guid> AddFeatures
@@ -145,7 +179,8 @@
         /// drawn from the same source classes. Entry order differs slightly from AddFeatures; for
         /// example, ResourceNetworkParameterValue precedes ResourceTargetParameterValue here, but
         /// order does not affect Contains. As with the other groups, a repeated value is dropped
-        /// without error, and an identifier listed in neither set yields false.
+        /// without error, and an identifier listed in neither set yields false. To treat both
+        /// groups alike, test the result of GetOperationKinds against OperationKinds.AddOrRemove.
         /// </summary>
         public static readonly HashSet<Guid> RemoveFeatures
             = new HashSet<Guid>
@@ -207,6 +242,7 @@
         /// <summary>
         /// Starts with no elements, so Contains returns false for any Guid until something calls
         /// Add on it. Because the field is readonly, the set itself cannot be swapped for another.
+        /// GetOperationKinds likewise reports Rename only for identifiers added that way.
         /// </summary>
         public static readonly HashSet<Guid> RenameFeatures
             = new HashSet<Guid>();
@@ -217,5 +253,37 @@
         /// </summary>
         public static readonly HashSet<Guid> ViewFeatures
             = new HashSet<Guid>();
+
+        /// <summary>
+        /// Returns every kind of operation the identifier is currently listed under, or None when
+        /// no set contains it. An identifier present in several sets yields the combined flags.
+        /// </summary>
+        public static OperationKinds GetOperationKinds(Guid featureId)
+        {
+            OperationKinds kinds = OperationKinds.None;
+
+            if (EditFeatures.Contains(featureId))
+            {
+                kinds |= OperationKinds.Edit;
+            }
+            if (AddFeatures.Contains(featureId))
+            {
+                kinds |= OperationKinds.Add;
+            }
+            if (RemoveFeatures.Contains(featureId))
+            {
+                kinds |= OperationKinds.Remove;
+            }
+            if (RenameFeatures.Contains(featureId))
+            {
+                kinds |= OperationKinds.Rename;
+            }
+            if (ViewFeatures.Contains(featureId))
+            {
+                kinds |= OperationKinds.View;
+            }
+
+            return kinds;
+        }
     }
 }
